The method registry lets its creator choose only whether names ignore case; every comparison otherwise follows invariant-culture rules. Those rules treat some names as equal although their characters differ, such as an accented letter written as one character or as a letter plus a combining mark. Two such names land on the same key and cannot coexist. Let whoever creates a registry ask for ordinal name matching, with or without case, and keep the reported comparison, comparer and case flag consistent with that choice. Creating a registry with just the case flag must behave exactly as it does today.

The constructor takes a single bool and derives everything from it. It stores the flag, picks StringComparer.InvariantCultureIgnoreCase or StringComparer.InvariantCulture, and sets the matching StringComparison. Both dictionaries are then built on that comparer. So the only thing a creator can influence is case, and the linguistic side of the comparison is fixed. For text shown to people that is reasonable, but these strings are lookup keys, and for keys it is often more useful that two names are equal only when their characters are.

A concrete input shows the gap. Take the names "Caf\u00E9" and "Cafe\u0301", the first with a single accented character and the second with a plain e followed by a combining acute accent. With the flag set to false, the comparer is StringComparer.InvariantCulture, which under normal culture data regards them as the same string. The registry therefore has room for only one of them. The interpreter registers descriptors by assigning through the indexer with the entry's name, so the second registration silently replaces the first instead of failing. Under StringComparison.Ordinal the two differ and both entries stay.

I want the choice expressed as a StringComparison rather than as a second bool. The class already exposes that type through GetComparison, it covers case and rule set in one value, and it avoids a call with two adjacent booleans that are easy to swap. The bool constructor stays and forwards InvariantCultureIgnoreCase for true and InvariantCulture for false. Those are the values it sets now, so the interpreter, which creates its registry from an ignore-case flag, keeps the same matching. Changing the default to ordinal would be simpler still, but it could alter which names existing expressions resolve to, and nothing here justifies that risk.

The three settings have to agree, because callers read them separately: the expression data code asks the registry for its StringComparison and, in another place, for its case flag. I derive all of them from the one argument. The comparison is stored as given, the flag is true for OrdinalIgnoreCase and InvariantCultureIgnoreCase, and the comparer comes from a small mapping. StringComparer.FromComparison would do that mapping, but it does not exist on every framework this code might target, so an explicit switch is the safer route.

The current-culture values need a decision. A StringComparer for the current culture holds on to the culture in force when it is created, while a string comparison made with StringComparison.CurrentCulture looks at the culture in force at the time of the call. If the thread's culture changed in between, the dictionaries and a caller using GetComparison could disagree about the same pair of names, which is exactly what the comment beside SetComparison promises will not happen. I refuse those two values, and any undefined one, with an ArgumentException. The mapping runs first in the constructor, so a bad value fails before any state is set. The bool constructor can never reach that branch.

Some comments have to follow. The class header speaks only of case sensitivity being fixed at construction, whereas now the whole way of comparing names is. The comment above the comparer calls it an invariant-culture one and refers to caseInsensitive, so it has to describe a case-ignoring comparison in general; its warning still holds, since adding both "Code" and "CODE" throws under either case-ignoring rule.

Tests should pin both constructors. Passing true must still report InvariantCultureIgnoreCase with IsIgnoreCase true, and false must report InvariantCulture with it false. With Ordinal, "Code" and "CODE" are separate keys and so are the two accented spellings; with OrdinalIgnoreCase the first pair collides while the second stays apart. CurrentCulture and CurrentCultureIgnoreCase must throw. Nothing asks for ordinal matching yet, so the interpreter's behaviour does not move until it chooses to use it.

@@ -1,7 +1,8 @@
 /*
- * Holds two name-keyed dictionaries, a set of MethodInfo objects and a resolution mode. Case
- * sensitivity is fixed in the constructor and cannot change afterwards, because its setter and
- * those of the comparer and comparison are private. The getters return the live collections, so
+ * Holds two name-keyed dictionaries, a set of MethodInfo objects and a resolution mode. How names
+ * compare (invariant culture or ordinal, with or without case) is fixed in the constructor and
+ * cannot change afterwards, because the setters of the ignore-case flag, the comparer and the
+ * comparison are private. The getters return the live collections, so
  * callers add and remove entries directly.
  */
 using Neodynamic.SDK.Printing;
@@ -19,17 +20,23 @@
     private IEqualityComparer<string> comparer;
     private ResolutionMode resolutionMode;
 
+    // Compares names by invariant-culture rules.
     public MethodRegistry(bool caseInsensitive)
+        : this(caseInsensitive ? StringComparison.InvariantCultureIgnoreCase : StringComparison.InvariantCulture)
     {
-        this.SetIgnoreCase(caseInsensitive);
+    }
 
-        // Both dictionaries share this invariant-culture comparer. With caseInsensitive true,
-        // "Code" and "CODE" are the same key, so adding both throws ArgumentException.
-        StringComparer stringComparer = this.IsIgnoreCase() ? StringComparer.InvariantCultureIgnoreCase : StringComparer.InvariantCulture;
-        this.SetComparer(stringComparer);
+    // Accepts the invariant-culture and ordinal comparisons. Ordinal keeps names apart that differ
+    // in their characters but are equal to the invariant culture.
+    public MethodRegistry(StringComparison nameComparison)
+    {
+        // Both dictionaries share this comparer. With a comparison that ignores case, "Code" and
+        // "CODE" are the same key, so adding both throws ArgumentException.
+        this.SetComparer(CreateComparer(nameComparison));
         // Kept in step with the comparer, so a caller using GetComparison matches names the same
         // way the dictionaries do.
-        this.SetComparison(this.IsIgnoreCase() ? StringComparison.InvariantCultureIgnoreCase : StringComparison.InvariantCulture);
+        this.SetComparison(nameComparison);
+        this.SetIgnoreCase(IgnoresCase(nameComparison));
         this.descriptorsByName = new Dictionary<string, BarcodeSource>(this.GetComparer());
         this.definitionsByName = new Dictionary<string, TypeDescriptor2>(this.GetComparer());
         this.methodSet = new HashSet<MethodInfo>();
@@ -47,6 +54,8 @@
         this.ignoreCase;
     private void SetIgnoreCase(bool value) =>
         this.ignoreCase = value;
+    private static bool IgnoresCase(StringComparison nameComparison) =>
+        nameComparison == StringComparison.InvariantCultureIgnoreCase || nameComparison == StringComparison.OrdinalIgnoreCase;
     public StringComparison GetComparison() =>
         this.comparison;
     private void SetComparison(StringComparison value) =>
@@ -55,6 +64,24 @@
         this.comparer;
     private void SetComparer(IEqualityComparer<string> value) =>
         this.comparer = value;
+    // Current-culture comparisons are refused: a comparer keeps the culture it was created under,
+    // while users of GetComparison would follow the culture of the moment, and the two could differ.
+    private static StringComparer CreateComparer(StringComparison nameComparison)
+    {
+        switch (nameComparison)
+        {
+            case StringComparison.InvariantCulture:
+                return StringComparer.InvariantCulture;
+            case StringComparison.InvariantCultureIgnoreCase:
+                return StringComparer.InvariantCultureIgnoreCase;
+            case StringComparison.Ordinal:
+                return StringComparer.Ordinal;
+            case StringComparison.OrdinalIgnoreCase:
+                return StringComparer.OrdinalIgnoreCase;
+            default:
+                throw new ArgumentException("Names can only be compared by invariant-culture or ordinal rules.", nameof(nameComparison));
+        }
+    }
     public ResolutionMode GetResolutionMode() =>
         this.resolutionMode;
     public void SetResolutionMode(ResolutionMode value) =>
